The opening of the level 25 escape run cannot be hurried. The player always sits through both camera moves and the delay between them before the runner camera takes over. That is fine the first time, but tiresome for anyone who plays the level again.

Let the player cut the opening short by deliberately holding a press on the screen. The run must then begin from the same state as after a full viewing. A finger already down when the event starts must not trigger it, and players who do nothing should see the opening at its present pace.

The opening is a chain of fixed waits. It builds a DOTween sequence that moves and rotates the camera to `cameraFocusPoint1` and yields on its completion. It then opens the entrance, builds a second sequence towards `cameraFocusPoint2`, sleeps for `delayToSetPlayerEscapeStartPoint`, and finally yields on the second sequence. None of these waits looks at input, so nothing the player does can shorten them.

With the defaults given in the comments, two seconds per move and a one second delay, the player is placed about three seconds in and the runner camera takes over at about four. That is short for a single viewing, but an escape run is probably something people fail and retry, and then the same four seconds come back every time.

The important constraint is that a skip must not leave out any of the setup. Between the waits the event opens `roomEntrance`, disables `invisbleWalls`, places the player and prepares the runner. An early exit from the whole coroutine would have to repeat all of that in a second branch, and the two branches would drift apart. I prefer to leave the order of steps alone and make only the waits interruptible, so a skipped opening runs the same statements in the same order, just closer together.

For the camera, stopping a sequence halfway is not enough, because the camera would hang wherever it happened to be. Calling `Complete()` on the sequence puts it at its end values, so the camera lands on the focus point with the rotation it would have had anyway. If the skip comes during the first move, the camera jumps to the first point, the second move is created from there and is completed in turn, and the run starts from the second point as usual.

I considered raising `Time.timeScale` for the duration of the skip instead. It would need no change to the waits, but it would also speed up the dialog, the door and anything else in the scene that runs on scaled time, and it would have to be put back reliably. Completing the camera moves affects only what this event owns.

The input should be a hold, not a tap. The dialog plays alongside the camera, and a tap probably already means something to the dialog panel, so a player tapping through speeches would lose the opening by accident. A hold of half a second is deliberate without being tedious, and since the right length is a matter of feel I make it an inspector value, `skipHoldDuration`, next to the other timing fields. `Input.GetMouseButton(0)` covers both the mouse and the first touch, because Unity simulates mouse buttons from touches by default.

There is a trap in measuring the hold. If the event starts while the player still has a finger down, perhaps from walking into the room, simply counting frames where the button is held would skip the opening half a second later without anybody asking for it. So the count only begins with `GetMouseButtonDown`, meaning a press that starts during the opening, and it is disarmed as soon as the button is released. A finger that was already down has to be lifted and pressed again.

The watching runs in its own coroutine, `WatchForSkip`, and sets a single `skipRequested` flag. The alternative is to poll input inside each wait, but then the hold timer has to be carried from one wait to the next, or a press that straddles the end of the first move would start from zero. With one watcher the hold is measured continuously, and every wait only has to read the flag. The flag stays set once raised, so one hold skips everything that remains. It is cleared when the watcher starts, so playing the same event object again begins fresh.

Take a player who presses half a second in and keeps holding. Under the present lines nothing happens: the first move ends at two seconds, placement follows at three and the runner camera at four. Under the new lines the flag goes up at about one second, the first move completes, the delay ends without waiting, the second move completes, and the runner camera takes over within a few frames of that moment. Now take a press at 2.8 seconds. The flag goes up at about 3.3, after the player has been placed at three, so only the rest of the second move is cut and the handover comes at about 3.3 instead of four.

The wait for a camera move also has to cope with a sequence that is already over. If someone sets the delay longer than the second move, the sequence has finished, and with DOTween's default auto-kill it is no longer active, by the time the code gets to it. I therefore loop while `IsActive()` holds and `IsComplete()` does not, which returns at once in that case and never calls `Complete()` on a dead tween. For the delay, a loop that adds up `Time.deltaTime` replaces `WaitForSeconds`. Both follow scaled time, so an untouched opening keeps its pace to within a frame.

Since both moves now need the same treatment, I build them through one small method, `MoveCamera`, instead of keeping two copies of the insert calls. Position and rotation are still inserted at time zero and so still run together. The comments that explained the overlap of the second move with the player placement stay relevant, but they have to say that the overlap shrinks when the player skips.

The watcher must end when the opening does. Once the second move is over I stop it, because a long press after that belongs to the run and has nothing left to skip. The dialog is deliberately left out of the skip: it is started without being waited on and already continues past the camera moves, so after a skip it simply overlaps more of the run. The panel values are still restored at the end, as that code is not touched by the flag.

Two things need checking in the scene. The entrance probably animates when `isOpened` is set, and after a skip the player may start while it is still swinging. The finger that performed the skip is also likely still down when the run begins, so it is worth confirming that the runner controls do not read it as a command.

A play mode test should pin down the end state first: after a skip in the first move, the entrance is open, the walls are inactive and the camera was brought to the second focus point before runner mode came on. It should then check that a press held since before the event does not skip, that a press released before `skipHoldDuration` does not either, and that an opening without input still hands over after about four seconds with the default timings.

@@ -3,7 +3,8 @@
  * dialog, and while that dialog plays moves the freed camera to two focus points in turn. Between
  * the two moves, the room entrance opens, the player is placed at the escape start and the runner
  * controller starts. Once the second move ends, the runner camera follows the player. Dialog panel
- * settings are saved at the start and restored only after the dialog closes.
+ * settings are saved at the start and restored only after the dialog closes. Holding a press cuts
+ * the camera moves and the delay short; every setup step still runs, in the same order.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,10 @@
     public GameObject invisbleWalls;
     public float dialogAutoProceedDuration = 2f;
     public float dialogTypewritingSpeed = 100f;
+    /// <summary>
+    /// Seconds a press must be held during the opening to skip the rest of it.
+    /// </summary>
+    public float skipHoldDuration = 0.5f;
     public BackgroundMusicController backgroundMusicController;
     public AudioClip dangerMusic;
 
@@ -41,6 +46,11 @@
     private float originalDialogAutoProceedDuration;
     private float originalDialogTypewritingSpeed;
 
+    /// <summary>
+    /// Set once a press has been held long enough. It stays set, so all remaining waits end early.
+    /// </summary>
+    private bool skipRequested;
+
     public override IEnumerator Play()
     {
         GameEventUtil.ToggleControlUI(false);
@@ -66,42 +76,31 @@
         // waited on at the end.
         StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_1));
 
+        // Watches for a held press during the whole opening. The dialog itself is not skipped.
+        skipRequested = false;
+        Coroutine skipWatcher = StartCoroutine(WatchForSkip());
+
         // Clearing the target stops the camera following anyone, so the tweens below can move it
         // freely.
         Singleton<MainCameraController>.instance.SetTarget(null);
 
         Transform cameraTransform = Singleton<MainCameraController>.instance.transform;
 
-        Sequence sequence = DOTween.Sequence();
-
-        Tween tween = cameraTransform.DOMove(cameraFocusPoint1.position, cameraFocusDuration1);
-        sequence.Insert(0f, tween);
-        
-        tween = cameraTransform.DORotate(cameraFocusPoint1.eulerAngles, cameraFocusDuration1);
-        sequence.Insert(0f, tween);
-
-        // Move and rotation are both inserted at time 0, so they run together and the sequence
-        // ends after cameraFocusDuration1 (2 seconds by default).
-        yield return sequence.WaitForCompletion();
+        // Ends after cameraFocusDuration1 (2 seconds by default), or as soon as the player skips.
+        Sequence firstCameraMove = MoveCamera(cameraTransform, cameraFocusPoint1, cameraFocusDuration1);
+        yield return StartCoroutine(WaitForCameraMove(firstCameraMove));
 
 
         roomEntrance.isOpened = true;
         invisbleWalls.SetActive(false);
 
 
-        sequence = DOTween.Sequence();
-
-        tween = cameraTransform.DOMove(cameraFocusPoint2.position, cameraFocusDuration2);
-        sequence.Insert(0f, tween);
-        
-        tween = cameraTransform.DORotate(cameraFocusPoint2.eulerAngles, cameraFocusDuration2);
-        sequence.Insert(0f, tween);
-
-
-        // The second sequence is not waited on yet, so this delay, the player placement and the
-        // runner setup overlap the camera move. With the defaults of 1 and 2 seconds, the player
-        // is placed one second into it.
-        yield return new WaitForSeconds(delayToSetPlayerEscapeStartPoint);
+        Sequence secondCameraMove = MoveCamera(cameraTransform, cameraFocusPoint2, cameraFocusDuration2);
+
+        // The second move is not waited on yet, so this delay, the player placement and the
+        // runner setup overlap it. With the defaults of 1 and 2 seconds, the player is placed one
+        // second into it, or earlier if the player skips.
+        yield return StartCoroutine(WaitForSecondsOrSkip(delayToSetPlayerEscapeStartPoint));
 
         PlayerEntity player = Singleton<PlayerCharactersManager>.instance.selectedPlayer;
 
@@ -123,8 +122,11 @@
         runnerCamera.rotateSpeed = runnerCameraRotateSpeed;
 
 
-        // Wait until the camera has reached the second focus point.
-        yield return sequence.WaitForCompletion();
+        // Wait until the camera has reached the second focus point. A skip puts it there at once.
+        yield return StartCoroutine(WaitForCameraMove(secondCameraMove));
+
+        // Nothing is left to skip, so presses from here on belong to the run.
+        StopCoroutine(skipWatcher);
 
         runnerCamera.SetTarget(Singleton<PlayerCharactersManager>.instance.selectedPlayer.transform);
         runnerCamera.enableRunnerMode = true;
@@ -141,4 +143,70 @@
         dialogPanel.timeToProceedToNextSpeech = originalDialogAutoProceedDuration;
         dialogPanel.typewritingSpeed = originalDialogTypewritingSpeed;
     }
+
+    private Sequence MoveCamera(Transform cameraTransform, Transform focusPoint, float duration)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        // Both are inserted at time 0, so move and rotation run together.
+        sequence.Insert(0f, cameraTransform.DOMove(focusPoint.position, duration));
+        sequence.Insert(0f, cameraTransform.DORotate(focusPoint.eulerAngles, duration));
+
+        return sequence;
+    }
+
+    private IEnumerator WaitForCameraMove(Sequence cameraMove)
+    {
+        // A finished sequence is killed and no longer active, so it must not be touched again.
+        while (cameraMove.IsActive() && !cameraMove.IsComplete())
+        {
+            if (skipRequested)
+            {
+                // Completing puts the camera exactly on the focus point.
+                cameraMove.Complete();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitForSecondsOrSkip(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator WatchForSkip()
+    {
+        bool isHolding = false;
+        float heldDuration = 0f;
+
+        while (!skipRequested)
+        {
+            // Only a press that starts during the opening counts, not one already held before it.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isHolding = true;
+                heldDuration = 0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                isHolding = false;
+            }
+
+            if (isHolding)
+            {
+                heldDuration += Time.deltaTime;
+                skipRequested = heldDuration >= skipHoldDuration;
+            }
+
+            yield return null;
+        }
+    }
 }
